The Facebook registration confirmation dialog shows its model only as it was when the dialog opened or last got a new data context. If the user name, portable account id, error state or message changes on that model while the dialog is open, the screen keeps the old text and the old buttons, so the user may answer a question that no longer applies. The open dialog should follow such changes, including moving between the warning and the yes/no form, and should stop following once its subscriptions are released. What it shows on opening must stay the same.

The dialog already listens for property changes on its model, but the listener does nothing. The handler on SourcePropertyChangedEvent switches on the property name, has a case for "UserName" and one for "PortableAccountId", and both consist of a bare break. The need was evidently foreseen, and only the wiring is absent. Every value taken from the model comes to the screen through SetBindingThis, which runs when OnStart finds a model and when the data context is replaced by a non-null one, and at no other time.

That matters because this dialog asks for a decision about one particular account. The title, the account text, the confirmation sentence and the choice between Yes/No and Close all derive from the model. If the model moves on while the dialog is open, the user reads one state and answers for another. A stale label would be cosmetic, but a stale pair of buttons is worse, since Yes closes the dialog with true.

Take a model with UserName "player01", no account id, IsError true and no Message. Under the present lines the dialog shows the warning title, NoRegistered as the account text, the warning text, NeedsRegisterPortableAccount as the confirmation, and only Close. Now suppose PortableAccountId becomes "A1B2", IsError turns false, and the model announces "PortableAccountId". The handler reaches its case, breaks, and nothing on screen moves: the user still sees NoRegistered and can only close.

With the new lines the same announcement runs the mode, account and message parts again. The title becomes the spaced Confirm text, Yes and No appear, Close goes away, the account text becomes "A1B2", the warning is hidden and the confirmation becomes MigrateFacebookAccountConfirmnation. That is exactly what a fresh SetBindingThis gives for that model, and this is the property I want throughout: after a notification, the screen equals what opening the dialog on the current model would show.

The shortest route would be to call SetBindingThis for every notification. It would be correct, but it would toggle three buttons and reassign every text taken from the model because a user name changed, and it would leave the dependencies between properties and controls as tangled as they are now. The present method mixes them: the if and else branches each set a title, an account text and a confirmation, while the warning and the buttons are set above them. I prefer to split it by what each part reads, so that the handler can say which parts a property touches.

The split follows the reads in the existing code. The user name text reads only UserName. The title and the three buttons read only IsError. The account text reads IsError, Message and PortableAccountId. The warning and the confirmation read IsError and Message. That gives four small methods, and SetBindingThis becomes the place that calls all four, so the first binding and the data context path keep going through it.

The mapping from properties to parts then follows, with one subtlety. PortableAccountId is read directly only by the account text, yet its change has to refresh the mode as well. The comment in the binding code says that a model built from a user name with no account id has IsError true, so IsError is probably tied to the id, and a model may well announce only the id. Treating "PortableAccountId" and "IsError" alike covers both kinds of model, and at worst the same values are assigned twice.

Message needs its own case, because it affects more than the sentence it replaces. Suppose IsError is true and Message goes from null to "Try again later". Today nothing happens. With the new lines the confirmation becomes "Try again later", the warning is hidden, and the account text is cleared to null instead of showing NoRegistered. The title and the buttons do not depend on Message, so they are left alone, and Close remains the only choice.

There is also the convention that a property change with a null or empty name means that any property may have changed. The present switch would let it fall through silently. Now that the handler has a real job, ignoring that signal would leave a stale dialog behind, so both forms lead to the full binding. Any other property name is still ignored, since no control here reads anything else from the model.

The model should be taken at the moment the notification arrives, not captured at subscription time, because the data context can be replaced while the dialog is open. Reading ViewModel inside the handler does that. It can be null if the context has been cleared, so the handler returns early in that case, as the data context subscription already does. The remark beside the property about who skips a null has to name the second place too.

Lifetime becomes relevant with this change. An empty handler is harmless however long it lives, but one that writes to Text components and toggles game objects is not, if a model outlives the dialog and keeps announcing changes. The button subscriptions are already kept in Disposables, so I put the property subscription there as well, and the data context subscription with it, since it touches the same controls. Disposables is probably released when the dialog goes away; that should be checked in the base class.

One intermediate state is worth accepting. If a model sets the id first and announces it before updating IsError, the dialog briefly binds against a mixed state: still the warning form, with the account text still NoRegistered. If the model then announces "IsError", the same three parts run again and the result is right. A model that changes IsError afterwards without any notification cannot be followed from here, so it still has to be checked that the model announces what it changes.

Nothing changes for callers on opening. Each control gets the same value from the same conditions as before, only grouped differently, and no private field is renamed. That last point counts, because the tests in OthersPagesTests.cs fetch the Text fields by name through reflection. The dialog's results are untouched as well: none of this goes near the calls to Close, and the name and signature of SetBindingThis stay as they are.

A test should open the dialog on an error model, change the account id so that IsError turns false, raise the notification, and check the title, all three buttons, the account text and the confirmation. A second should set Message on an error model and check that the warning is hidden and the account text is null. A third should raise a UserName change and find only that text different, and a fourth should raise an empty property name after several changes and expect all of them. Finally, a notification with no data context should do nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog about a Facebook account and a portable account, asking yes or no or offering
  * only Close, and closes with a bool result. StartInternal fills the fixed localized texts, wires
- * the three buttons and their sounds, then calls OnStart. OnStart binds the model now and again on
- * each data context change. SetBindingThis picks the title, texts and visible buttons from the
- * model's IsError and Message.
+ * the three buttons and their sounds, then calls OnStart. OnStart binds the model now, again on
+ * each data context change, and part by part when the model reports a changed property.
+ * SetBindingThis binds every part: user name, mode, portable account and messages.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -64,34 +64,60 @@
 		public FacebookRegisterConfirmDialogModel ViewModel
 		{
 			// Direct cast: a context of another type throws InvalidCastException, and a null one
-			// gives null, which OnStart skips.
+			// gives null, which OnStart and OnModelPropertyChanged skip.
 			get { return (FacebookRegisterConfirmDialogModel)DataContext; }
 		}
 
 		void OnStart()
 		{
-			this.DataContextChanged
+			// Both handlers write to the controls, so they are kept in Disposables like the buttons'.
+			Disposables.Add(this.DataContextChanged
 				.Subscribe(dc =>
 				{
 					if (ViewModel == null)return;
 					SetBindingThis(ViewModel);
-				});
-
-			SourcePropertyChangedEvent
-				.Subscribe(value =>
-				{
-					switch (value.EventArgs.PropertyName)
-					{
-						case "UserName": break;
-						case "PortableAccountId": break;
-					}
-				});
+				}));
+
+			Disposables.Add(SourcePropertyChangedEvent
+				.Subscribe(value => OnModelPropertyChanged(value.EventArgs.PropertyName)));
 
 			// Covers a data context that is already present when OnStart runs; later changes reach
-			// the subscription above.
+			// the first subscription above.
 			if (ViewModel != null)
 			{
 				SetBindingThis(ViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Binds again only the parts that depend on the changed property.
+		/// </summary>
+		void OnModelPropertyChanged(string propertyName)
+		{
+			var model = ViewModel;
+			if (model == null)return;
+
+			switch (propertyName)
+			{
+				// No name means that any property may have changed.
+				case null:
+				case "":
+					SetBindingThis(model);
+					break;
+				case "UserName":
+					BindUserName(model);
+					break;
+				// IsError stands for a missing portable account, so a new id can change the mode too.
+				case "PortableAccountId":
+				case "IsError":
+					BindMode(model);
+					BindPortableAccount(model);
+					BindMessages(model);
+					break;
+				case "Message":
+					BindPortableAccount(model);
+					BindMessages(model);
+					break;
 			}
 		}
 
@@ -127,11 +153,22 @@
 		/// </summary>
 		private void SetBindingThis(FacebookRegisterConfirmDialogModel value)
 		{
+			BindUserName(value);
+			BindMode(value);
+			BindPortableAccount(value);
+			BindMessages(value);
+		}
+
+		private void BindUserName(FacebookRegisterConfirmDialogModel value)
+		{
 			_userNameText.text = value.UserName;
-			// Example: a model built from a user name with no account id has IsError true and no
-			// Message, so the warning and Close show. A model built with a message and YesNo has
-			// IsError false, so Yes and No show and the warning is hidden.
-			_warningText.gameObject.SetActive(value.IsError && value.Message == null);
+		}
+
+		/// <summary>
+		/// The title and the visible buttons, which depend on IsError alone.
+		/// </summary>
+		private void BindMode(FacebookRegisterConfirmDialogModel value)
+		{
 			_okButton.gameObject.SetActive(!value.IsError);
 			_cancelButton.gameObject.SetActive(!value.IsError);
 			_closeButton.gameObject.SetActive(value.IsError);
@@ -139,15 +176,43 @@
 			if (value.IsError)
 			{
 				_titleText.text = ScriptLocalization.TermDefinition_Common.Warning.InsertAutoSpacing();
+			}
+			else
+			{
+				_titleText.text = ScriptLocalization.TermDefinition_Common.Confirm.InsertAutoSpacing();
+			}
+		}
+
+		private void BindPortableAccount(FacebookRegisterConfirmDialogModel value)
+		{
+			if (value.IsError)
+			{
 				// With a Message, the account text is cleared to null instead of showing
 				// NoRegistered.
 				_portableAccountText.text = value.Message == null ? ScriptLocalization.TermDefinition_FacebookRegisterConfirmDialog.NoRegistered : null;
+			}
+			else
+			{
+				_portableAccountText.text = value.PortableAccountId;
+			}
+		}
+
+		/// <summary>
+		/// The warning and the confirmation, which depend on IsError and Message.
+		/// </summary>
+		private void BindMessages(FacebookRegisterConfirmDialogModel value)
+		{
+			// Example: a model built from a user name with no account id has IsError true and no
+			// Message, so the warning shows. A model built with a message and YesNo has IsError
+			// false, so the warning is hidden.
+			_warningText.gameObject.SetActive(value.IsError && value.Message == null);
+
+			if (value.IsError)
+			{
 				_confirmationText.text = value.Message ?? ScriptLocalization.TermDefinition_FacebookRegisterConfirmDialog.NeedsRegisterPortableAccount;
 			}
 			else
 			{
-				_titleText.text = ScriptLocalization.TermDefinition_Common.Confirm.InsertAutoSpacing();
-				_portableAccountText.text = value.PortableAccountId;
 				_confirmationText.text = value.Message ?? ScriptLocalization.TermDefinition_FacebookRegisterConfirmDialog.MigrateFacebookAccountConfirmnation;
 			}
 		}
